The X9 motion tests clear the tip flags before homing but never reset tip volumes. The dispense test still expects an alarm text that reports 0 held in both tips, so its result depends on what the head carried before. The home refusal test has a similar gap: it marks one tip without emptying the others, so a leftover tip could cause the refusal. Tests should be able to state which tips are held and with what volume, with everything else empty. Also cover home refusal for several single channels, and dispensing when only one tip is short.

The header comment of this test class says that tip, volume and gripper state lives in the Stand components, and that tests set the flags they rely on. Volume is named there as part of that state, yet the shared starting point does nothing about it. Homed loops over the tips, sets HasTip to false, homes and returns. Whatever Volume a tip has at that moment is what the test gets.

The dispense test is where this matters. It homes, marks Z7 and Z8 as held, and asks for 50 and 60. It expects the exact alarm text containing 8:60/0 and 7:50/0, which is only right if both tips hold 0. Nothing in the test or in Homed establishes that zero. Further down, the same test fills both tips to 100 and checks that 50 and 40 remain after the dispense, so it deliberately puts non-zero volumes into the very components the header describes as holding the state.

Whether those volumes outlive one test depends on what creating and initializing the machine does to the Stand components, and that still has to be checked. I do not want the answer to matter. A test that asserts an exact held volume should set that volume itself, just as the class already insists on clearing flags instead of trusting them to be clear.

The home refusal test has the same weakness with flags. It starts a machine, sets HasTip on Z1 and expects Fail, and its comment claims that a single tip is enough. But it never empties the other channels first. If Z7 were still marked from elsewhere, Home would be refused because of Z7 and the test would pass without proving anything about Z1. The claim needs a head on which Z1 really is the only tip.

Both problems have one cause: there is no way to say what the whole head looks like. Tests switch individual flags on top of an assumed background. So I want one helper, Mount, that takes a volume and the names of the held tips and writes every tip on the head: the named ones are held with that volume, and all the others are empty with 0. It hands back the tips component, because the dispense tests go on to read volumes from it.

Homed then gains the option the motion tests need: the names of the tips to hold once homing is done. The order matters, since Home fails while any tip is held. So it first empties the head, then homes, and only then mounts the named tips with volume 0. Calling it without names still gives a homed machine with an empty head, so tests that call it that way need no change, except that they now also start from zero volumes.

I considered only adding a line to the dispense test that sets both volumes to 0. That would fix the one assertion, but the repeated flag setting in Choice, MultiChoice and Coating would remain, and the home refusal test would still have an uncontrolled background. I also considered giving Homed a volume argument. A number in front of a variable list of names makes the plain call awkward, though, and only the dispense cases care about volume, so I keep volume on Mount.

A helper driven by names has a trap: a misspelt name matches no tip and silently leaves the head empty. A test expecting a refusal could then pass or fail for a confusing reason. Mount therefore first asserts that each requested name exists on the head. The volume parameter is an int, which is enough for the round figures used here and converts implicitly, in the same way as the literal 100 that the present code assigns.

For the refusal test I turn the single case into a theory over Z1, Z3 and Z8. The class comment says Home is refused while any channel holds a tip, and one channel is thin evidence for that. The two ends and one in between would catch a check that looks only at the first channel. Each case finishes by calling Homed, which empties the head and asserts that homing succeeds, so the refusal stands next to its counterpart. It also leaves the head empty, as the present test leaves Z1.

Dispensing has a gap of its own. The only refusal tested is the one where both tips are short. A check that refused only when every channel lacks liquid would pass it. I add a theory with 55 in each tip and requests of 50 and 60, then 60 and 50. In the first case channel 7 has enough and channel 8 is 5 short; the second case is the reverse. Both must give Fail.

In those cases I also pin down that both volumes are still 55 after the refusal. The present alarm text lists both channels in one message, so the driver probably compares all channels before anything is dispensed, and a half-performed dispense would be a real fault. Then a request of 20 and 30 on the same tips must succeed and leave 35 and 25, which shows that the 55 was usable and only the amount was wrong. I do not assert the alarm text for a single short tip, because the present lines do not settle whether it names only the short channel.

The two dispense tests need the same long request, which today is a local function with fixed volumes of 50 and 60. I lift it to a static builder next to the tests, in the manner of Load, taking the two volumes as arguments. It still creates a fresh object on each call, so the mix settings made on one request cannot reach another. The mix step, which at present overwrites Volumes with 10 and 10 after building, can simply ask for those volumes.

Following the main dispense test through: today it homes with unknown volumes, marks Z7 and Z8, and hopes for 0. If Z8 happened to hold 40, the text could not contain 8:60/0 and the assertion would fail with no fault in the driver. With the new start, Homed with Z7 and Z8 sets both volumes to 0, so 8:60/0 and 7:50/0 follow from the setup. Mounting the same two tips with 100 and dispensing 50 and 60 then leaves the 50 and 40 that are already asserted.

Choice, MultiChoice and Coating keep all their requests and expectations; they only name their tips when asking for the homed machine. For Coating that is Z1 and Z2, and the comment explaining why these are not the mirrored channels stays beside the call. The header comment has to change as well, since it says that Homed clears only flags and describes no way of stating the held tips. No existing assertion is dropped, and the driver itself is not touched.

@@ -1,11 +1,12 @@
 /*
  * Exercises the X9 machine driver through MachineBase in the same way as the X5 tests, but with
  * its own axis names (such as X, R, Z7 and TY1) and its own alarm texts. Start creates and
- * connects the machine. Homed also clears every tip flag and then homes, because Home is refused
- * while any channel holds a tip; most motion tests begin from Homed. Load builds a two-channel
- * tip-load request in which only the retract height varies. Tip, volume and gripper state lives in
- * the Stand components, so tests set the flags they rely on, and a few clear them again at the
- * end.
+ * connects the machine. Homed also empties the head and then homes, because Home is refused while
+ * any channel holds a tip; most motion tests begin from Homed, and name the tips they want held
+ * afterwards. Mount sets the whole head at once: which tips are held and the volume in each. Load
+ * builds a two-channel tip-load request in which only the retract height varies, and Dispensing a
+ * two-channel dispense in which only the volumes vary. Tip, volume and gripper state lives in the
+ * Stand components, so tests set the state they rely on, and a few clear it again at the end.
  */
 using DriverLib.Engine;
 using System.Linq;
@@ -116,15 +117,19 @@
             Assert.Equal("NoExistAxis", machine.HomeZ(7).AlarmInfo);
         }
 
-        [Fact]
-        public void HomeFailsWhileAChannelStillHoldsATip()
-        {
-            MachineBase machine = Start();
-            // A single tip on Z1 is enough to make Home fail. The flag is reset afterwards,
-            // leaving Z1 empty.
-            Stand.Comp<DriverManager.TipsComp>("TipsMotionCard").GetTip("Z1").HasTip = true;
+        [Theory]
+        [InlineData("Z1")]
+        [InlineData("Z3")]
+        [InlineData("Z8")]
+        public void HomeFailsWhileAChannelStillHoldsATip(string held)
+        {
+            MachineBase machine = Start();
+            // The named tip is the only one on the head, so it alone is enough to make Home fail.
+            Mount(0, held);
             Assert.Equal(ResultType.Fail, machine.Home(new HomeMParam()).Result);
-            Stand.Comp<DriverManager.TipsComp>("TipsMotionCard").GetTip("Z1").HasTip = false;
+            // With the head emptied again homing succeeds, which Homed asserts itself. The head
+            // is left empty.
+            Homed();
         }
 
         [Fact]
@@ -144,15 +149,36 @@
         }
 
         /// <summary>
-        /// Returns a connected, homed machine with every tip empty. The flags must be cleared
-        /// before Home, which fails while any tip is held.
+        /// Returns a connected, homed machine that holds exactly the named tips, each with volume
+        /// 0; without names the head is empty. The tips are mounted only after Home, which fails
+        /// while any tip is held.
         /// </summary>
-        private static MachineBase Homed()
-        {
-            MachineBase machine = Start();
-            foreach (var tip in Stand.Comp<DriverManager.TipsComp>("TipsMotionCard").Tips) tip.HasTip = false;
+        private static MachineBase Homed(params string[] held)
+        {
+            MachineBase machine = Start();
+            Mount(0);
             Assert.Equal(ResultType.Success, machine.Home(new HomeMParam()).Result);
+            Mount(0, held);
             return machine;
+        }
+
+        /// <summary>
+        /// Sets the state of the whole head: exactly the named tips are held, each with the given
+        /// volume, and every other channel has no tip and volume 0. Returns the tips component
+        /// for further checks.
+        /// </summary>
+        private static DriverManager.TipsComp Mount(int volume, params string[] held)
+        {
+            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
+            // A misspelt name would otherwise pass silently as an empty channel.
+            foreach (string name in held) Assert.Contains(tips.Tips, t => t.Name == name);
+            foreach (var tip in tips.Tips)
+            {
+                bool isHeld = held.Contains(tip.Name);
+                tip.HasTip = isHeld;
+                tip.Volume = isHeld ? volume : 0;
+            }
+            return tips;
         }
 
         /// <summary>
@@ -183,11 +209,10 @@
         [Fact]
         public void ChoiceLowersTheChosenChannelsAtTheStationAndRefusesZeroBoards()
         {
-            MachineBase machine = Homed();
-            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
             // Only head tips Z7 and Z8 hold tips, matching TipIds 7 and 8, which are used directly
             // as head channels.
-            tips.GetTip("Z7").HasTip = tips.GetTip("Z8").HasTip = true;
+            MachineBase machine = Homed("Z7", "Z8");
+            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
             var param = new ChoiceMParamSH { armId = 1, BoardCount = 2, StationSpacings = new float[] { 9, 9 }, StartX = 100, StartY = 50,
                 PosZ = new float[] { 60, 60 }, TipIds = new[] { 7, 8 }, SafeZ = 10, OffsetX = 5 };
             // X is StartX plus OffsetX: 100 + 5 = 105. TY1 stands at StartY 50, and TY2 one
@@ -247,9 +272,9 @@
         [Fact]
         public void MultiChoiceBringsEachChannelOverItsPointAndRefusesAZeroTipLength()
         {
-            MachineBase machine = Homed();
-            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
-            tips.GetTip("Z7").HasTip = tips.GetTip("Z8").HasTip = true;
+            // The held tips match TipIds 7 and 8.
+            MachineBase machine = Homed("Z7", "Z8");
+            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
             var param = new ChoiceByArrayMParamSH { armId = 1, TipIds = new[] { 7, 8 }, xAxisVal = new float[] { 200, 230 }, yAxisVal = new float[] { 100, 120 },
                 zAxisVal = new float[] { 160, 160 }, yChannelUnequalGapVal = new float[] { 9, 9, 9, 9, 9, 9, 9 }, basezAxisVal = 10 };
             // With currentLengthOfTip left unset (zero), the call is refused with ParamError,
@@ -268,11 +293,10 @@
         [Fact]
         public void CoatingPressesEachPlateAndRefusesARepeatedPlate()
         {
-            MachineBase machine = Homed();
-            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
             // Coating uses Z1 and Z2 for channels 1 and 2, unlike the mirrored Z7 and Z8 used by
             // load and unload.
-            tips.GetTip("Z1").HasTip = tips.GetTip("Z2").HasTip = true;
+            MachineBase machine = Homed("Z1", "Z2");
+            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
             var param = new CoatingMParamSH { armId = 1, channelId = new[] { 1, 1 }, xAxisVal = 200, yAxisVal = 30, zAxisVal = new float[] { 50, 52 },
                 yChannelUnequalGapVal = new float[] { 9, 9, 9, 9, 9, 9, 9 }, basezAxisVal = 40, CoatingAreaXIn = 10, CoatingAreaYIn = 5, CoatingAreaXOut = 20 };
             // channelId names plate 1 twice and is refused with GetParamInfo.
@@ -335,30 +359,53 @@
             Assert.Equal(100f, Stand.Axis("Y2").Position);
         }
 
+        /// <summary>
+        /// Head channels 7 and 8 dispense at X 250, Y 120, and only their volumes change between
+        /// calls. Each call returns a fresh object, so settings made on one request do not leak
+        /// into another.
+        /// </summary>
+        private static DispenseMParamSH Dispensing(float volume7, float volume8) => new DispenseMParamSH
+        {
+            armId = 1, channelCount = 2, Tips = new[] { 7, 8 }, Volumes = new float[] { volume7, volume8 },
+            DispenseHeights = new float[] { 60, 60 }, yChannelUnequalGapVal = new float[] { 9, 9, 9, 9, 9, 9, 9 }, X = 250, Y = 120,
+            ContainerTopZ = 20, ContainerBottomZ = 90, MaxDepthZ = 95, SafeZ = 10, ZMoveSpeed = 50, ZRetractSpeed = 50,
+            DispenseFlowRate = 100, DispenseStopSpeed = 50, DispenseBreakOffSpeed = 50, VolumePerMillimeter = 10,
+        };
+
+        [Theory]
+        [InlineData(50f, 60f)]
+        [InlineData(60f, 50f)]
+        public void DispenseRefusesWhenOnlyOneTipIsShort(float volume7, float volume8)
+        {
+            MachineBase machine = Homed();
+            // 55 covers the request for 50 but not the one for 60, so exactly one tip is short.
+            var tips = Mount(55, "Z7", "Z8");
+            Assert.Equal(ResultType.Fail, machine.Dispense(Dispensing(volume7, volume8)).Result);
+            // The tip that held enough must not have dispensed either.
+            Assert.Equal(55f, tips.GetTip("Z7").Volume);
+            Assert.Equal(55f, tips.GetTip("Z8").Volume);
+            // The same tips serve a request that both can cover: 55 - 20 = 35 and 55 - 30 = 25.
+            HxResult result = machine.Dispense(Dispensing(20, 30));
+            Assert.True(result.Result == ResultType.Success, result.AlarmInfo);
+            Assert.Equal(35f, tips.GetTip("Z7").Volume);
+            Assert.Equal(25f, tips.GetTip("Z8").Volume);
+        }
+
         [Fact]
         public void DispenseGivesEachChannelsVolumeAndRefusesMoreThanATipHolds()
         {
-            MachineBase machine = Homed();
-            var tips = Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
-            tips.GetTip("Z7").HasTip = tips.GetTip("Z8").HasTip = true;
-            // The local factory returns a fresh parameter object on each call, so the mix settings
-            // made below do not leak into the first two dispenses.
-            DispenseMParamSH Param() => new DispenseMParamSH { armId = 1, channelCount = 2, Tips = new[] { 7, 8 }, Volumes = new float[] { 50, 60 },
-                DispenseHeights = new float[] { 60, 60 }, yChannelUnequalGapVal = new float[] { 9, 9, 9, 9, 9, 9, 9 }, X = 250, Y = 120,
-                ContainerTopZ = 20, ContainerBottomZ = 90, MaxDepthZ = 95, SafeZ = 10, ZMoveSpeed = 50, ZRetractSpeed = 50,
-                DispenseFlowRate = 100, DispenseStopSpeed = 50, DispenseBreakOffSpeed = 50, VolumePerMillimeter = 10 };
-            // Both tips hold 0. The alarm lists channel:requested/held for channel 8 and then
-            // channel 7, ending with a newline.
-            Assert.Equal("GetIndexPoisitionIsNotInRangeInfo[8:60/0;7:50/0;]\n", machine.Dispense(Param()).AlarmInfo);
+            MachineBase machine = Homed("Z7", "Z8");
+            // Homed leaves both tips at 0. The alarm lists channel:requested/held for channel 8
+            // and then channel 7, ending with a newline.
+            Assert.Equal("GetIndexPoisitionIsNotInRangeInfo[8:60/0;7:50/0;]\n", machine.Dispense(Dispensing(50, 60)).AlarmInfo);
             // With 100 in each tip, Z7 gives its 50 and keeps 50, while Z8 gives 60 and keeps 40.
-            tips.GetTip("Z7").Volume = tips.GetTip("Z8").Volume = 100;
-            HxResult result = machine.Dispense(Param());
+            var tips = Mount(100, "Z7", "Z8");
+            HxResult result = machine.Dispense(Dispensing(50, 60));
             Assert.True(result.Result == ResultType.Success, result.AlarmInfo);
             Assert.Equal(50f, tips.GetTip("Z7").Volume);
             Assert.Equal(40f, tips.GetTip("Z8").Volume);
             // A mix step at the liquid (mode 0) with detection off works from the dispense heights.
-            DispenseMParamSH mix = Param();
-            mix.Volumes = new float[] { 10, 10 };
+            DispenseMParamSH mix = Dispensing(10, 10);
             mix.EnableMix = true; mix.MixVolume = 20; mix.MixCount = 1; mix.MixStepCount = 1;
             mix.MixAspiratePositionModes = new[] { 0 }; mix.MixDispensePositionModes = new[] { 0 };
             mix.MixAspirateOffsets = new float[] { 5 }; mix.MixDispenseOffsets = new float[] { 2 };
